A wrapper can still control the wrong audio for a while after its toolkit object has been given a different sound. Stopping a finished sound, or changing its volume, may then hit whatever unrelated sound now plays there. From the moment the toolkit object carries another sound, the wrapper should count as unreferenced, with the same warnings, silent returns and false result it already gives in that state.

The wrapper decides whether it still owns its toolkit object by comparing AudioItemName with the object's audioID, and today that comparison happens only in Update. ReferencedObject is a plain auto-property, so between two Updates it hands out whatever was stored last, even if the toolkit has already put another sound on the object. Unity also doesn't call Update on an inactive GameObject. If the toolkit deactivates its objects between uses, which it probably does, the stale reference survives that whole period and lasts until the first Update after reactivation.

This matters because callers hold on to a wrapper and act on it later: the triggerable sound code sets the volume, finishes the sequence and stops with a fade-out on a wrapper it keeps. Take a wrapper with AudioItemName "Engine" whose object has just been reassigned, so audioID is "Click", and suppose Update hasn't run since. Reading ReferencedObject now returns the object playing "Click", so a stop through the wrapper silences the click. With the check made on read, the same access finds "Engine" != "Click", clears the reference and returns null, and the caller gets the unreferenced behaviour the header comment describes. When audioID is still "Engine", both versions return the object.

I want the check inside the ReferencedObject getter rather than repeated in each public method. Every access through the property is then covered, including code outside the class that reads it directly, and a method added later can't forget it. That requires an explicit backing field, and the release logic has to work on that field: going through the property there would call the getter again and recurse without end. The setter stays private, so the property's public shape doesn't change.

Update keeps running the same check. Reads alone would miss an object that goes from "Engine" to "Click" and back to "Engine" between two accesses, whereas a per-frame look can catch the middle step. What remains is reuse under the very same name, which a name comparison can't tell apart; that limit exists today and I'm leaving it alone. A destroyed toolkit object still compares equal to null before audioID is touched, so the early return keeps protecting that case. The header comment credits Update alone with dropping the reference, so it has to mention reads as well.

The visible difference for callers is timing: warnings, silent returns, a false IsPlaying and a null ReferencedObject can now appear before the next Update instead of after it. A test should wrap an object, change its audioID without letting a frame pass, and assert that ReferencedObject is null and that the new sound is untouched by a stop. A second case should keep the matching name and check that the reference is still returned. Doing the first with the GameObject deactivated and reactivated would pin down the longer window too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a toolkit audio object in a component of the same name, so callers can play, stop, finish,
  * spatialize and set pitch or volume without handling the toolkit type directly. CreateFromObject
- * adds the wrapper to the toolkit object's GameObject and records its audio item name. Each frame,
- * Update drops the reference once the toolkit object's audioID no longer matches that name. After
+ * adds the wrapper to the toolkit object's GameObject and records its audio item name. The reference
+ * is dropped once the toolkit object's audioID no longer matches that name; this is checked each
+ * frame in Update and again on every read of the reference. After
  * that, Play, Stop and FinishSequence log a warning and do nothing, the setters return silently
  * and IsPlaying reports false.
  */
@@ -17,16 +18,37 @@
   {
     public string AudioItemName ;
     
-    public Happy.AudioToolkit.AudioObject ReferencedObject { get; private set; }
+    /// <summary>
+    /// The wrapped toolkit object, or null once it carries a different sound. Checked on every read,
+    /// because Update may not have run yet since the change and never runs on an inactive GameObject.
+    /// </summary>
+    public Happy.AudioToolkit.AudioObject ReferencedObject
+    {
+      get
+      {
+        ReleaseIfReassigned();
+        return _referencedObject;
+      }
+      private set { _referencedObject = value; }
+    }
+
+    private Happy.AudioToolkit.AudioObject _referencedObject;
 
     void Update()
     {
-      if (ReferencedObject == null)
+      // Still needed besides the check on read: it can notice a change that is undone between reads.
+      ReleaseIfReassigned();
+    }
+
+    private void ReleaseIfReassigned()
+    {
+      // Uses the field directly, since the property getter calls this method.
+      if (_referencedObject == null)
         return;
       
       // A mismatch means the toolkit object now carries a different sound, so the wrapper releases
       // it rather than control the wrong audio.
-      if (AudioItemName != ReferencedObject.audioID) ReferencedObject = null;
+      if (AudioItemName != _referencedObject.audioID) _referencedObject = null;
     }
 
     public void Play()
